A load's packed values can drift away from its own properties. Assigning Position1 or Position2 changes the property but leaves the packed list as it was. The SetPosition…InValuesList methods do the reverse. Assigning a new TimeRecord changes neither the list nor Time. As a result, ToArray can hand out numbers that disagree with what the object reports.

The packed list and the properties should always agree, whichever way a caller changes them. A list already obtained from GetValues should keep working and see the changes. Assigning a missing record, which today is silently accepted, will no longer be accepted.

Both constructors build the value list once. They copy the header values into a fresh `List<double>` and append every point of the record. After that the list and the properties live apart. `Position1` and `Position2` are plain auto-properties with public setters. `SetPosition1InValuesList` and `SetPosition2InValuesList` write only to indexes 5 and 6 of the list. `TimeRecord` has a public setter that stores the new record and nothing more. So there are three ways to change the object, and each one updates only half of its state.

Take a load built with positions 1.0 and 3.0 and a record at time 2.5 with points {10, 20}. Setting `Position1 = 4.0` today makes the property read 4.0, but `ToArray()[5]` is still 1.0. Calling `SetPosition1InValuesList(4.0)` gives the opposite result: the array says 4.0 and the property still says 1.0. Assigning a record at time 7.0 with the single point {30} leaves `ToArray()` at {2.5, LoadType, 0.0, Option, ElementId, 1.0, 3.0, 2, Station, 10, 20}. `Time` stays at 2.5, while `TimeRecord.Time` is 7.0. Whoever serialises the array gets stale data without any warning.

The root cause is that the same facts are stored twice. I want one store. The list is the natural candidate because it is the thing that leaves the object, and because `GetValues` already hands it out live. So I make `Position1` and `Position2` read from and write to indexes 5 and 6 directly, and name those indexes with two class-level constants. This also covers the case the current comment on `GetValues` hints at: a caller who edits index 5 through the live list now sees the change in `Position1`. A pair of backing fields synchronised in both directions could not do that.

The two `SetPosition…InValuesList` methods have to stay, since other code probably calls them. They become one-line forwards to the property setters. After that, the method and the property are simply two spellings of the same operation. That is a change a caller can notice: `SetPosition1InValuesList(4.0)` now also makes `Position1` read 4.0. That is exactly the consistency being asked for.

For `TimeRecord`, the setter must refill the list. The header holds the record's time at index 0 and its point count at index 7, and the points follow. A new record with a different number of points changes the list's length, so patching single slots does not work. I clear the list and rebuild it, and keep the current positions. After the example assignment, the list becomes {7.0, LoadType, 0.0, Option, ElementId, 1.0, 3.0, 1, Station, 30}, and `Time` becomes 7.0. `Time` has a private setter and both constructors have always set it to the record's time, so it should follow.

I considered replacing the list with a new `List<double>` on each assignment. I rejected that because `_values` is readonly and, more importantly, because `GetValues` promises the live list. A caller holding that reference would keep the old one forever. Clearing and refilling the same object keeps every earlier reference valid, and I mention that in the new helper's comment.

The two constructors currently repeat the same nine-value initializer and the same loop. With the setter now needing identical logic, a single private `FillValues(record, position1, position2)` serves all three. Each constructor sets the four scalar fields, creates the empty list, and calls the helper. The first constructor passes its position arguments. The second passes the source load's `Position1` and `Position2`, which now come from that load's list. The comment on the second constructor still holds: only scalar values come from the source, and the record and list are built fresh. `_timeRecord` becomes a backing field that the helper sets, because the property getter no longer owns an automatic backing store.

Ordering inside the helper matters. If `record` or `record.Record` is null, I want the exception thrown before the list is cleared. Otherwise a failed assignment would leave an empty list, and `Position1` would then throw on every read. So the helper reads `record.Time`, `record.Record` and its `Count` into locals first, and only then touches `_timeRecord` and the list. In the constructors this behaves as before: a null record already failed at `record.Time`. In the setter it is new. Assigning null used to be stored quietly and now throws `NullReferenceException`, leaving the object unchanged. I accept that, because a load whose record is null could never have been packed, and the task says so.

One edge case remains. Since the positions now live in the list, a caller who shrinks the live list below six entries through `GetValues` will make the position getters throw. Previously the properties stayed readable in that case. That is the price of having one store. Nothing in the class itself ever shortens the list below the nine header values, so only deliberate misuse of the exposed list can cause it.

Several comments have to change because they become false. The field comment says that only indexes 5 and 6 change after construction, and only through the `SetPosition…` methods. The `Position1` comment says the property does not touch the list. The file header and the `GetValues` comment should also state the new guarantee. The header layout, the 0.0 slot and the order of values stay exactly as they are, so anything that reads the array keeps working.

A test should pin down several things. Assigning `Position1` and `Position2` changes `ToArray()[5]` and `[6]`. Calling the `SetPosition…` methods changes the properties. Writing index 5 through `GetValues()` changes `Position1`. Assigning a record with a different point count rewrites index 0, index 7 and the tail, updates `Time`, and keeps both positions. A list fetched before that assignment sees the new contents. Finally, assigning null throws and leaves `ToArray()` identical to its earlier value.

@@ -4,6 +4,7 @@
  * the station. Every point of the TimeRecord follows. The first constructor takes the header
  * values as arguments, while the second copies them from an existing load and pairs them with a
  * new record. ToArray hands out a copy of the list, and GetValues exposes the list itself.
+ * Position1, Position2 and TimeRecord read from and write to the list, so it always matches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,30 +13,28 @@
 {
     public class BELoad1
     {
+        private const int Position1Index = 5;
+        private const int Position2Index = 6;
+
         /// <summary>
-        /// Built once in the constructor; only indexes 5 and 6 are changed afterwards, by the
-        /// SetPosition…InValuesList methods.
+        /// The one store for the packed load. The list object is created once in the
+        /// constructor and kept; Position1 and Position2 live at indexes 5 and 6, and assigning
+        /// TimeRecord refills it.
         /// </summary>
         private readonly IList<double> _values;
+
+        private TimeRecord _timeRecord;
 
         public BELoad1(int elementId, int loadType, int option, double position1, double position2, int station, TimeRecord record)
         {
             ElementId = elementId;
             LoadType = loadType;
             Option = option;
-            Position1 = position1;
-            Position2 = position2;
             Station = station;
-            TimeRecord = record;
+            _values = new List<double>();
             // Example: a record at time 2.5 with points {10, 20} gives {2.5, LoadType, 0.0,
             // Option, ElementId, Position1, Position2, 2, Station, 10, 20}.
-            _values = new List<double>
-                          {record.Time, LoadType, 0.0, Option, ElementId, Position1, Position2, TimeRecord.Record.Count, Station};
-            foreach(var point in TimeRecord.Record)
-            {
-                _values.Add(point);
-            }
-            Time = record.Time;
+            FillValues(record, position1, position2);
         }
 
         /// <summary>
@@ -47,17 +46,38 @@
             ElementId = takeTheBasicDataFromThis.ElementId;
             LoadType = takeTheBasicDataFromThis.LoadType;
             Option = takeTheBasicDataFromThis.Option;
-            Position1 = takeTheBasicDataFromThis.Position1;
-            Position2 = takeTheBasicDataFromThis.Position2;
             Station = takeTheBasicDataFromThis.Station;
-            TimeRecord = record;
-            _values = new List<double>
-                          {record.Time, LoadType, 0.0, Option, ElementId, Position1, Position2, TimeRecord.Record.Count, Station};
-            foreach (var point in TimeRecord.Record)
+            _values = new List<double>();
+            FillValues(record, takeTheBasicDataFromThis.Position1, takeTheBasicDataFromThis.Position2);
+        }
+
+        /// <summary>
+        /// Writes the nine header values and the points of the record into the value list,
+        /// replacing whatever it held. The list object itself is kept, so a list obtained from
+        /// GetValues earlier sees the new contents. The record is read before anything changes,
+        /// so a missing record throws and leaves the load as it was.
+        /// </summary>
+        private void FillValues(TimeRecord record, double position1, double position2)
+        {
+            var time = record.Time;
+            var points = record.Record;
+            var count = points.Count;
+            _timeRecord = record;
+            _values.Clear();
+            _values.Add(time);
+            _values.Add(LoadType);
+            _values.Add(0.0);
+            _values.Add(Option);
+            _values.Add(ElementId);
+            _values.Add(position1);
+            _values.Add(position2);
+            _values.Add(count);
+            _values.Add(Station);
+            foreach (var point in points)
             {
                 _values.Add(point);
             }
-            Time = record.Time;
+            Time = time;
         }
 
         public int ElementId { get; private set; }
@@ -67,33 +87,58 @@
         public int Option { get; private set; }
 
         /// <summary>
-        /// Setting this property does not touch the value list; SetPosition1InValuesList must be
-        /// called to change index 5.
+        /// Stored at index 5 of the value list, so reading and writing it goes straight to the
+        /// list, and a change made through GetValues shows up here too.
         /// </summary>
-        public double Position1 { get; set; }
+        public double Position1
+        {
+            get { return _values[Position1Index]; }
+            set { _values[Position1Index] = value; }
+        }
 
+        /// <summary>
+        /// Same as assigning Position1; kept for callers that already use it.
+        /// </summary>
         public void SetPosition1InValuesList(double position1)
         {
-            const int position1position = 5;
-            _values[position1position] = position1;
+            Position1 = position1;
         }
 
+        /// <summary>
+        /// Same as assigning Position2; kept for callers that already use it.
+        /// </summary>
         public void SetPosition2InValuesList(double position2)
         {
-            const int position2position = 6;
-            _values[position2position] = position2;
+            Position2 = position2;
         }
 
-        public double Position2 { get; set; }
+        /// <summary>
+        /// Stored at index 6 of the value list, in the same way as Position1.
+        /// </summary>
+        public double Position2
+        {
+            get { return _values[Position2Index]; }
+            set { _values[Position2Index] = value; }
+        }
 
         public int Station { get; private set; }
 
-        public TimeRecord TimeRecord { get; set; }
+        /// <summary>
+        /// Assigning a new record rebuilds the value list from it: the time, the point count and
+        /// the points are replaced, while the other header values, including both positions, stay.
+        /// Time follows the new record as well.
+        /// </summary>
+        public TimeRecord TimeRecord
+        {
+            get { return _timeRecord; }
+            set { FillValues(value, Position1, Position2); }
+        }
 
         public double Time { get; private set; }
 
         /// <summary>
-        /// Returns the live list, so edits made through it change what ToArray returns later.
+        /// Returns the live list, so edits made through it change what ToArray returns later,
+        /// and edits at indexes 5 and 6 change Position1 and Position2.
         /// </summary>
         public IList<double> GetValues()
         {
